Adding several payment types in a row is slow. After every successful save the dialog closes, so the user has to go back to the page and open a new form for each record. While a new payment type is being added, offer a "Save and Add Another" button next to Save and Cancel. It should store the record, show the usual success message, refresh the list and leave an empty form open for the next one. If the record is not confirmed as stored, no empty form should follow. Save, Cancel and editing existing records must behave as they do today.

SaveChanges has only one way to finish. Once the service work is done it reloads paymentTypes, sets ShowEditDialog to false and calls Clear. That suits a single record, but someone setting up a handful of payment types has to reopen the form after each one. Nothing in the service calls demands this. It is purely how the method ends, so the need can be met on this page alone.

What differs between the two ways of saving is only the last step. Validation, the service call, the success toast, the reload and the error handling should be identical, and a second copy of that method would soon drift from the first. I therefore move the existing body into a private SaveChanges overload that takes addAnother. The parameterless SaveChanges passes false, and a new public SaveAndAddAnother passes true. Keeping the public SaveChanges without parameters means a callback that refers to it by name still binds, which an optional parameter on the same method would break, because a method group with an optional parameter does not convert to a parameterless delegate.

Another route is to let SaveAndAddAnother await SaveChanges and then open a new form. It would need to know whether the save succeeded, though, since SaveChanges returns early when Validate fails and handles exceptions itself. A plain Task does not carry that. Returning a bool would work, but it changes a public signature to serve one caller, so I prefer to keep the decision inside the method that already knows the outcome.

The awkward case is Add returning null. The present code treats a non-null result as the reason to show "Record was added successfully", and its comment says a null result still leads to the dialog closing. If the new action opened an empty form there, the user would see exactly what a success looks like, minus a toast that is easy to miss, and would carry on typing. So a local openBlankForm starts as false and takes the value of addAnother only inside the non-null branch. A null result then closes the dialog, just as it does now.

At the end of the method Clear still runs in every successful case, because it is what resets the state. Only afterwards, if openBlankForm is true, do I call CreateNewPaymentType, which assigns a new PaymentType and sets ShowEditDialog to true. Reusing it keeps one definition of how an add form starts. No await sits between Clear and that call, so Blazor gets no chance to render with the flag at false. The dialog should simply stay open with empty fields instead of closing and opening again.

Take a new record with Id 0, the name "Voucher" and the foreign name "Bon", and suppose Add returns an object. Today the toast appears, the list is reloaded, ShowEditDialog ends as false and the dialog goes away. With the new button the toast and reload are the same, openBlankForm becomes true, and the method ends with ShowEditDialog true and an entity whose Id is 0 and whose names are no longer "Voucher" and "Bon". With the ordinary Save, addAnother is false, so openBlankForm stays false and the outcome is the present one.

Now take the same input with Add returning null. Today there is no success toast, and the dialog closes after the reload. Under the new action openBlankForm is still false, so the result matches that exactly. If Add throws instead, control goes to the catch block before either Clear or the reopening is reached, so the dialog stays up with what was typed and the user can retry.

The button makes sense only while adding, so the footer renders it when EditingEntity.Id is 0. CreateNewPaymentType's own comment ties Id 0 to the add header and the Add path, so the same test keeps all three in agreement. For an existing record, say Id 16, the footer gains nothing. I place it ahead of Cancel so the two saving actions sit together.

Render sequence numbers need some care. Blazor's diff expects them to rise within a fragment, and this button comes and goes. Giving it fresh high numbers in front of Cancel at 164 to 168 would make the sequence go backwards and could cause Cancel to be rebuilt needlessly. The button needs exactly five numbers, so it takes 164 to 168 and Cancel moves to 171 to 175. I skip 169 and 170 because they are used elsewhere in the render code. Cancel's icon, handler and text do not change.

A test should pin four things: that a successful add through the new action leaves ShowEditDialog true with an empty entity, that a null result from Add leaves it false, that a failed validation or an exception keeps the typed entity, and that plain SaveChanges still closes the dialog. It should also check that the button is absent for a non-zero Id. The label goes through TranslateTxt like the others, so the screen's dictionary probably needs an entry for "Save and Add Another"; that still has to be checked.

@@ -142,7 +142,8 @@
         }
         /// <summary>
         /// A fresh entity has Id 0, so the dialog shows the add header and SaveChanges takes the
-        /// Add path.
+        /// Add path. Also called after a successful "Save and Add Another" to offer the next
+        /// empty form.
         /// </summary>
         public void CreateNewPaymentType()
         {
@@ -185,12 +186,33 @@
         }
 
         /// <summary>
+        /// Saves the record in the dialog and closes the dialog on success.
+        /// </summary>
+        public Task SaveChanges()
+        {
+            return SaveChanges(false);
+        }
+
+        /// <summary>
+        /// Saves a new record like SaveChanges, but leaves the dialog open on an empty form so the
+        /// next payment type can be entered right away.
+        /// </summary>
+        public Task SaveAndAddAnother()
+        {
+            return SaveChanges(true);
+        }
+
+        /// <summary>
         /// On a validation failure or an exception the dialog stays open with the entity unchanged,
-        /// so the user can correct the input and retry. On success the list is reloaded, the dialog
-        /// closed and the state cleared.
-        /// </summary>
-        public async Task SaveChanges()
-        {
+        /// so the user can correct the input and retry. On success the list is reloaded and the
+        /// state cleared. The dialog is then closed, or kept open on an empty form when addAnother
+        /// is true and the service confirmed the new record.
+        /// </summary>
+        private async Task SaveChanges(bool addAnother)
+        {
+            // Stays false when Add returns null, so an unconfirmed record is never followed by an
+            // empty form that would look like a success.
+            bool openBlankForm = false;
             try
             {
                 if (!Validate())
@@ -211,6 +233,7 @@
                     if (await PosPaymentTypeService.Add(EditingEntity) != null)
                     {
                         toastService.ShowSuccess(TranslateTxt("Record was added successfully"));
+                        openBlankForm = addAnother;
                     }
                 }
                 else
@@ -225,6 +248,11 @@
                 paymentTypes = (await PosPaymentTypeService.GetPaymentTypes()).ToList();
                 ShowEditDialog = false;
                 Clear();
+                // Nothing is awaited after Clear, so no render sees the dialog hidden in between.
+                if (openBlankForm)
+                {
+                    CreateNewPaymentType();
+                }
             }
             catch (Exception)
             {
@@ -648,14 +676,28 @@
                         }));
                         footer.CloseComponent();
 
-                        footer.OpenComponent<SfButton>(164);
-                        footer.AddComponentParameter(165, "IconCss", "fa-solid fa-times");
+                        // Offered only while adding, since an existing record has no next one to
+                        // continue with.
+                        if (EditingEntity.Id == 0)
+                        {
+                            footer.OpenComponent<SfButton>(164);
+                            footer.AddComponentParameter(165, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndAddAnother));
+                            footer.AddComponentParameter(166, "IconCss", "fa-solid fa-plus");
+                            footer.AddAttribute(167, "ChildContent", (RenderFragment)(saveAnotherContent =>
+                            {
+                                saveAnotherContent.AddContent(168, TranslateTxt("Save and Add Another"));
+                            }));
+                            footer.CloseComponent();
+                        }
+
+                        footer.OpenComponent<SfButton>(171);
+                        footer.AddComponentParameter(172, "IconCss", "fa-solid fa-times");
                         // Cancel only runs Clear, which closes the dialog and resets the state
                         // without reloading the list.
-                        footer.AddComponentParameter(166, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
-                        footer.AddAttribute(167, "ChildContent", (RenderFragment)(cancelContent =>
-                        {
-                            cancelContent.AddContent(168, TranslateTxt("Cancel"));
+                        footer.AddComponentParameter(173, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
+                        footer.AddAttribute(174, "ChildContent", (RenderFragment)(cancelContent =>
+                        {
+                            cancelContent.AddContent(175, TranslateTxt("Cancel"));
                         }));
                         footer.CloseComponent();
                     }));
